The export service keeps its settings in memory after loading them, and nothing tells it that the settings file has been edited in the meantime. When it then stores a new NextRun, saving rewrites the whole file, and the edit is silently lost. Please let callers find out whether the file has changed since it was last loaded or saved, and let them pick up the new settings only in that case. A NextRun that was set but not yet saved must survive this. Existing loading, reloading and saving must keep working as they do now.

The class holds all settings in one dataset. Load clears that dataset and fills it from the file, and Save writes the whole dataset back through WriteXml. Between those two calls the object knows nothing about the file. The only way to refresh is ReloadConfig, which always reads the file and tells the caller nothing about whether anything was different.

That matters because NextRun is a setting the program itself changes. Its setter alters only the in-memory row, and Save is needed to store it. A service that runs for a long time therefore probably loads once, works, sets NextRun and saves. Every other value that goes into the file at that moment is the value from the last load.

Take a file whose LogisCodePropertyId is 0 when it is loaded. Somebody edits it to 12 while the service is running, and then the service sets NextRun to 06:00 the next day and calls Save. Under the present lines the file ends up with the new NextRun and with LogisCodePropertyId back at 0, because the dataset still holds 0. Calling ReloadConfig between the setter and Save does not help either, since Load clears the row and the new NextRun goes with it.

So I need two things: a way to ask whether the file differs from what was last read or written, and a reload that acts only on that answer and carries an unsaved NextRun across. I add ConfigFileChanged for the question and ReloadConfigIfChanged for the action. With the same input, ReloadConfigIfChanged returns true, LogisCodePropertyId reads 12, NextRun is still 06:00 the next day, and Save then writes both. If nobody has touched the file, the method returns false and leaves the dataset alone.

To detect the change I remember the file's last write time in UTC. I compare it with != and not with a greater-than test, because copying an older backup over the file is also a change, and its write time can lie before the remembered one. A FileSystemWatcher would be the other obvious route, but it raises events on another thread, while this class works on its dataset without any locking. A comparison made when the caller asks is much simpler and is enough here.

The moment at which the time is taken is important. In Load I read it before the file is opened, so if somebody writes the file between that point and the read, the remembered time is the older one and the next check reports a change. The cost is at most one unnecessary reload. In Save I read it after the StreamWriter has been disposed, so that the service's own write does not look like a foreign one. A foreign write that falls between closing the file and reading its time would be missed, and I accept that very small gap.

A failed read needs care as well. An editor may leave the XML incomplete for a moment, in which case ReadXml throws after the dataset has already been cleared. I therefore set the remembered time to DateTime.MinValue before reading and store the real time only once the read has succeeded. After a failure ConfigFileChanged stays true while the file exists, so a later call tries again. The exception still reaches the caller as it does today, and a caller should not call Save until a reload has succeeded, because the dataset is empty until then.

For the unsaved NextRun I considered asking the dataset whether it has changes. That does not work, because ReadXml adds the rows it reads in the Added state and Load does not call AcceptChanges, so a freshly loaded dataset already reports changes. Adding AcceptChanges to Load would alter what existing callers get. Instead, the NextRun setter records the value in mUnsavedNextRun after the row has accepted it, and a successful Load or Save sets the field back to null. If Load throws, the field keeps its value, and the next successful ReloadConfigIfChanged applies it.

Reapplying the value goes through the NextRun setter, so it counts as unsaved again until Save runs. If the file edit also contains a different NextRun, the value set in memory wins, since the caller has chosen it and not stored it yet. Only values set through that property are carried over. Changes made directly on the exposed dataset are dropped by a reload, just as ReloadConfig drops them, and I say so in the comment on the method.

The dataset can also be replaced through its own property. A NextRun recorded for the old dataset has nothing to do with the new one, so that setter now clears mUnsavedNextRun too. A missing file is not reported as a change, because there is nothing to read and the next Save creates it again. ReloadConfig keeps its signature and its unconditional behaviour, including the loss of an unsaved NextRun, and Save still writes whatever is in memory without checking first.

A test should construct the object and check that ConfigFileChanged is false, both straight away and after Save. Then it should rewrite the file with LogisCodePropertyId 12 and an explicitly set write time, and expect ReloadConfigIfChanged to return true the first time and false the second. Setting the write time explicitly avoids depending on the clock resolution of the file system.

Further cases should pin down the parts that are easy to break. One sets NextRun before the foreign edit and expects it to survive the reload together with the 12. Another writes broken XML, expects the exception, repairs the file and expects the next call to succeed with NextRun still in place. A third gives the file an earlier write time and expects a change, and a fourth deletes the file and expects false.

@@ -4,6 +4,9 @@
  * exists, then loads it. The read-only properties read row 0 of the Settings table, so Load must
  * have produced at least one row. NextRun is the only writable setting. Save writes the dataset
  * without schema and accepts the changes, which resets the dataset's part of HasChanges.
+ * Load and Save also remember the file's last write time. ConfigFileChanged compares it with the
+ * file on disk, and ReloadConfigIfChanged reloads only when they differ, keeping a NextRun that
+ * has not been saved yet.
  */
 using System;
 using System.Data;
@@ -17,6 +20,11 @@
         private DRAVARIOExportConfigDataSet mDRAVARIOExportConfigDataSet = new DRAVARIOExportConfigDataSet();
         private string mConfigFileName = string.Empty;
         private bool mHasChanges = false;
+        // Last write time of the file when it was last loaded or saved; MinValue while no load or
+        // save has succeeded.
+        private DateTime mConfigFileTimeUtc = DateTime.MinValue;
+        // The value given to NextRun since the last load or save, or null if there is none.
+        private DateTime? mUnsavedNextRun = null;
 
         public string LogPath
         {
@@ -34,8 +42,12 @@
         {
             get { return mDRAVARIOExportConfigDataSet.Settings[0].NextRun; }
             // This changes only the in-memory row and marks it modified; call Save to write it to
-            // the file.
-            set { mDRAVARIOExportConfigDataSet.Settings[0].NextRun = value; }
+            // the file. The value is also remembered so that ReloadConfigIfChanged can keep it.
+            set
+            {
+                mDRAVARIOExportConfigDataSet.Settings[0].NextRun = value;
+                mUnsavedNextRun = value;
+            }
         }
 
         public int LogisCodePropertyId
@@ -63,10 +75,28 @@
             get { return mConfigFileName; }
         }
 
+        // True if the file on disk is not the one that was last loaded or saved here.
+        public bool ConfigFileChanged
+        {
+            get
+            {
+                // A missing file offers nothing to reload, so it does not count as changed; the
+                // next Save creates it again. An older write time does count, because a restored
+                // backup is a change too.
+                return File.Exists(this.mConfigFileName)
+                    && File.GetLastWriteTimeUtc(this.mConfigFileName) != this.mConfigFileTimeUtc;
+            }
+        }
+
         public DRAVARIOExportConfigDataSet DRAVARIOExportConfigDataSet
         {
             get { return mDRAVARIOExportConfigDataSet; }
-            set { mDRAVARIOExportConfigDataSet = value; }
+            set
+            {
+                mDRAVARIOExportConfigDataSet = value;
+                // The remembered value belonged to the previous dataset.
+                mUnsavedNextRun = null;
+            }
         }
 
         public DRAVARIOExportManagerConfig()
@@ -98,6 +128,26 @@
             this.Load();
         }
 
+        // Reloads the settings only if the file has changed since the last load or save, and
+        // returns whether it did. A NextRun that was set but not saved is kept and still has to be
+        // saved; changes made directly on the dataset are lost, as with ReloadConfig.
+        public bool ReloadConfigIfChanged()
+        {
+            if (!this.ConfigFileChanged)
+            {
+                return false;
+            }
+
+            // Load forgets the unsaved value, so it is taken out first.
+            DateTime? unsavedNextRun = this.mUnsavedNextRun;
+            this.Load();
+            if (unsavedNextRun.HasValue)
+            {
+                this.NextRun = unsavedNextRun.Value;
+            }
+            return true;
+        }
+
         private void SetDefault()
         {
             DRAVARIOExportConfigDataSet.SettingsRow mSettingsRow = mDRAVARIOExportConfigDataSet.Settings.NewSettingsRow();
@@ -120,10 +170,16 @@
             mDRAVARIOExportConfigDataSet.Clear();
             try
             {
+                // Taken before reading, so a write that comes in between is noticed later. Until
+                // the read succeeds the file counts as changed, so a failed load can be retried.
+                DateTime fileTimeUtc = File.GetLastWriteTimeUtc(mConfigFileName);
+                this.mConfigFileTimeUtc = DateTime.MinValue;
                 using (StreamReader stringReader = new StreamReader(mConfigFileName))
                 {
                     this.mDRAVARIOExportConfigDataSet.ReadXml(stringReader);
                 }
+                this.mConfigFileTimeUtc = fileTimeUtc;
+                this.mUnsavedNextRun = null;
             }
             catch (Exception ex)
             {
@@ -154,8 +210,11 @@
                 this.mDRAVARIOExportConfigDataSet.WriteXml(mStreamWriter, XmlWriteMode.IgnoreSchema);
             }
             // Runs only after a successful write, so if writing throws, the edits stay pending and
-            // HasChanges stays true.
+            // HasChanges stays true. The unsaved NextRun is kept in that case as well.
             this.mDRAVARIOExportConfigDataSet.AcceptChanges();
+            this.mUnsavedNextRun = null;
+            // The writer is closed here, so this is the time of our own write.
+            this.mConfigFileTimeUtc = File.GetLastWriteTimeUtc(this.mConfigFileName);
         }
     }
 }
